The share, delete and report actions in the post options menu don't handle network failures. If sharing to Facebook or Twitter fails, connecting to Twitter throws, or deleting or reporting a post fails, the exception escapes an async click handler and will most likely bring the app down. Each failure should instead show a short message, the way the download option already does.

Deleting has two more problems. The "post deleted" notification crashes when nothing listens for it. It also reports whatever the control displays at that moment rather than the post that was actually deleted.

The options flyout builds its menu items with async lambdas attached to Click. These lambdas are effectively async void. Of the five actions that touch the network, only the download one has a try/catch around its awaits. On failure it shows "Something happened downloading and saving the file. Try again." instead of letting the exception escape. The Facebook, Twitter, delete and report items await SharePost, ConnectTwitter, DeletePost and ReportPost with no protection. An exception from an awaited call in an async void method is rethrown on the UI synchronization context. Most likely it reaches the application's unhandled exception path and ends the session. On a phone with a dropped connection that is an easy thing to hit.

Here is a concrete case. The user is already connected to Twitter and picks "Share post on Twitter" while offline. Today SharePost faults, probably with an HttpRequestException, and nothing between it and the dispatcher catches it. With the change, the same tap shows "The post could not be shared on Twitter. Try again." with the caption "Share Failed", and the app keeps running. When the share succeeds, the user sees exactly what they see today: "The post was shared on Twitter!".

The Facebook and Twitter paths each repeat the same two lines in two places: the SharePost call, then the success message. I am pulling that pair into one private async helper that takes the record and a flag for which network to use. The helper wraps only the SharePost call in try/catch. On failure it shows the failure message and returns. On success it shows the same success text as before, built from the network name, so "The post was shared on Facebook!" keeps its wording. The helper returns Task rather than void, so each caller can await it. That needs System.Threading.Tasks among the usings. A helper is better than wrapping each of the four sites in its own try/catch. Four copies of the same catch and two message strings would drift apart the next time someone edits one of them.

The Facebook branch for an unconnected user subscribes a one-shot handler to FinishedFbookAuth and then starts authentication. That handler is itself an async lambda that shares the post, so it has the same crash exposure as the direct path. Routing it through the helper covers it as well. I am not changing the subscribe/unsubscribe dance or the UpdateCurrentLocalUser call. The order stays unsubscribe, refresh flags, share. That flow is fine as far as it goes, and how UpdateCurrentLocalUser behaves is outside what this fix is about.

For an unconnected Twitter user the code awaits ConnectTwitter directly inside an if condition. If that call throws rather than returning false, the handler crashes before any share is attempted. I am hoisting the result into a local bool that starts false and awaiting ConnectTwitter inside a try/catch. A failure shows "Twitter could not be connected. Try again." under the same "Share Failed" caption. When the connection succeeds, the existing flag refresh runs and then the helper does the share. A false return keeps its current meaning: nothing happens and no message appears. The user presumably cancelled, and I don't want to scold them for that.

Delete is the action where a silent or fatal failure does the most harm. Today DeletePost is awaited bare, so an error crashes the app. I am wrapping it in try/catch. On failure the user sees "The post could not be deleted. Try again." with the caption "Delete Failed", and the handler returns before notifying anyone. The parent only hears about a deletion when the server accepted it. That was the intent before too, though it was only reached by way of the crash.

The notification itself has two flaws. First, it invokes this.VineDeleted directly. If no parent has subscribed, that line throws a NullReferenceException right after a successful delete. The post would be gone on the server and the app would crash anyway. I am copying the event into a local and invoking it only when it is set, which is the usual pattern for raising a C# event.

Second, it passes DataContext as VineRecord as the sender, reading DataContext at the moment the delete finishes. Elsewhere, the data local in optionButton_Click is captured from DataContext when the menu opens, and that is the record whose postId goes to DeletePost. In a virtualizing list this control can be recycled for another item while the delete request is in flight. Then DataContext would name a different post than the one deleted, and the parent would remove the wrong row. Passing data keeps the notification consistent with what was actually deleted. When nothing is recycled the two are the same object, so a parent that relies on the current behaviour sees no difference in the normal case.

Report keeps its confirmation dialog and its OK check exactly as they are. Only the ReportPost call gains a try/catch, and a failure shows "The post could not be reported. Try again." with the caption "Report Failed". I am not adding a success message for reports. Today a successful report is silent, and I want this fix to stay limited to what happens on failure.

I considered one try/catch around the whole body of each lambda instead of around the individual calls. That would also catch failures in ProtocolNavigationHelper-style UI work and in the Facebook auth subscription logic. It would also merge "could not connect" and "could not share" into one vague message. Catching around each network call gives the user a specific message and keeps control flow obvious. In particular, on the delete path it makes plain that the event is raised only after DeletePost returns normally.

The catch blocks are bare catch, without an exception type. That matches the like, revine and download handlers in this same control, which all use bare catch for network failures. MessageBox.Show is called synchronously in the two-argument form the download item already uses, so nothing new needs to be awaited inside a catch. That matters because awaiting in a catch block is not allowed in older C# compilers.

A test should verify the following: a throwing SharePost produces the failure message rather than an unhandled exception, for both networks and for the post-auth Facebook callback. A throwing ConnectTwitter shows the connect message and never calls SharePost. A false return from ConnectTwitter shows nothing. A throwing DeletePost never raises VineDeleted. A successful delete with no subscribers completes without error. A successful delete with a subscriber passes the same record whose postId was sent to DeletePost. A throwing ReportPost after OK shows the report failure message, and Cancel still makes no call at all.

@@ -17,6 +17,7 @@
 using Windows.UI.Xaml.Input;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 // The User Control item template is documented at http://go.microsoft.com/fwlink/?LinkId=234236
 
@@ -226,8 +227,7 @@
                 //Post the post to facebook
                 if (App.vineClient.CurrentVineUser.facebookConnected)
                 {
-                    await App.vineClient.SharePost(data.postId, data.description, true);
-                    MessageBox.Show("The post was shared on Facebook!");
+                    await ShareToNetworkAsync(data, true);
                 }
                 else
                 {
@@ -237,8 +237,7 @@
                         App.vineClient.FinishedFbookAuth -= fbCloseFunction;
                         //Now share the post
                         App.vineClient.UpdateCurrentLocalUser();   //update the facebook/twitter connected flags
-                        await App.vineClient.SharePost(data.postId, data.description, true);
-                        MessageBox.Show("The post was shared on Facebook!");
+                        await ShareToNetworkAsync(data, true);
                     });
                     App.vineClient.FinishedFbookAuth += fbCloseFunction;
 
@@ -256,16 +255,24 @@
                 //Post the post to Twitter
                 if (App.vineClient.CurrentVineUser.twitterConnected)
                 {
-                    await App.vineClient.SharePost(data.postId, data.description, false);
-                    MessageBox.Show("The post was shared on Twitter!");
+                    await ShareToNetworkAsync(data, false);
                 }
                 else
                 {
-                    if (await App.vineClient.ConnectTwitter())
+                    bool connected = false;
+                    try
+                    {
+                        connected = await App.vineClient.ConnectTwitter();
+                    }
+                    catch
+                    {
+                        MessageBox.Show("Twitter could not be connected.  Try again.", "Share Failed");
+                    }
+
+                    if (connected)
                     {
                         App.vineClient.UpdateCurrentLocalUser();  //update the facebook/twitter connected flags
-                        await App.vineClient.SharePost(data.postId, data.description, false);
-                        MessageBox.Show("The post was shared on Twitter!");
+                        await ShareToNetworkAsync(data, false);
                     }
                 }
             });
@@ -322,10 +329,20 @@
                 deleteVine.Click += (async (s1, e1) =>
                     {
                         //Delete the post
-                        await App.vineClient.DeletePost(data.postId);
+                        try
+                        {
+                            await App.vineClient.DeletePost(data.postId);
+                        }
+                        catch
+                        {
+                            MessageBox.Show("The post could not be deleted.  Try again.", "Delete Failed");
+                            return;
+                        }
 
                         //Raise event to parent to do something (like remove the post from a list)
-                        this.VineDeleted(DataContext as VineRecord, EventArgs.Empty);               
+                        var deleted = this.VineDeleted;
+                        if (deleted != null)
+                            { deleted(data, EventArgs.Empty); }
                     });
                 flyoutItems.Items.Add(deleteVine);
             }
@@ -341,7 +358,14 @@
                         if (answer == MessageBoxResult.OK)
                         {
                             //Report the post
-                            await App.vineClient.ReportPost(data.postId);
+                            try
+                            {
+                                await App.vineClient.ReportPost(data.postId);
+                            }
+                            catch
+                            {
+                                MessageBox.Show("The post could not be reported.  Try again.", "Report Failed");
+                            }
                         }
                     });
                 flyoutItems.Items.Add(reportVine);
@@ -349,5 +373,24 @@
 
             flyoutItems.ShowAt(sender as FrameworkElement);
         }
+
+        /// <summary>
+        /// Shares the post on Facebook or Twitter and tells the user whether it worked
+        /// </summary>
+        private async Task ShareToNetworkAsync(VineRecord data, bool toFacebook)
+        {
+            var network = toFacebook ? "Facebook" : "Twitter";
+            try
+            {
+                await App.vineClient.SharePost(data.postId, data.description, toFacebook);
+            }
+            catch
+            {
+                MessageBox.Show("The post could not be shared on " + network + ".  Try again.", "Share Failed");
+                return;
+            }
+
+            MessageBox.Show("The post was shared on " + network + "!");
+        }
     }
 }
